The facts check every way a run stops, but hardly any check that the player can go again afterwards. Job4 ends once release has brought the runner to a halt. Job7 checks where continue and give up put the runner, but never runs from there. Job10 clicks next without running level 2. The header says a level number always yields the same stages, yet no fact rebuilds a level to show it. A regression that leaves the runner stuck after a restart, or makes generation vary between builds, would pass unnoticed. I want facts that drive each of these restarts and show the game playing on from them.

Today the facts are strong on stopping and weak on resuming. Job4 taps, ramps to full speed, releases, waits until Anim.forward is 0 and the stage distance has stopped, and then ends. Job6 and Job7 cover the hit, the two-second delay and the game-over panel. Job7 checks the state that continue and give up leave behind: the stage index, distance 0, a kinematic pelvis, the actor's local position and the tap-to-start trigger. But it never taps again after continue or give up. Job10 clicks next and checks that level 2 was built, and there it stops. So "the runner can run again" is inferred from the state the game is left in, never shown by playing.

The same gap affects determinism. The header and Start both say that seeding UnityEngine.Random with the level number makes a level always yield the same generated stages. Job12 builds twice, but it builds two different levels, 10 and then 11 through a restart that seeds with 0. Each of its stage checks compares a built level with its own level data within one build. Nothing builds one level number twice and compares the two results.

I will fill the unused Job15 to Job18 numbers, before Job21, with facts that each play on from a restart. Two of the restarts already have natural homes: resuming after a release fits at the end of Job4, and the travelled length after continue fits in Job7. Those two get sharper checks where they stand rather than new facts.

Several of the new facts need a runner on the game-over panel. Job7 already builds it with a local function Die that taps, holds 20, hits, releases and waits 130 frames. I move that function up beside HoldUntil as a static helper taking the scene, and keep its comment. Job7 then calls Die(scene) in its two places, and the continue and give-up facts call the same helper, so every fact reaches the panel the same way. I keep the wait at 130 frames because Job6 shows the panel still hidden 110 frames after the hit and shown by frame 130.

For determinism I need a comparison of the generated data itself, not only of the stages built from it. LevelKinds compares the chosen stages, but two data sets could happen to agree on one level and differ on another. I add a small helper that turns each generated level's obstacleIds into one comma-joined string, giving an array with one entry per level. xUnit compares arrays element by element, so a failure points at the level that differs. obstacleIds already supports Count, Contains and Select in Job13, so string.Join over it is safe.

The Job4 extension starts once forward is 0. I hold 20 frames without another tap. As after the first tap in Job3, forward should then lie between 0.01 and 0.99, and the run should have moved on. Job4 resumes after a run-up that already reached full speed, so the runner may cross into the next stage while holding. For that reason I measure with Lm.CompletedPathLength, not with CurrentDistance. Job21 shows that the completed length counts every earlier stage in full plus the distance on the current one, so it only grows across a stage change. The extension ends with a HoldUntil that forward reaches 1, which shows the ramp completes a second time. I leave out an exact six-frame speed check here, because a stage boundary inside those frames would make the arithmetic depend on how the overshoot is recorded.

In Job7, just after continue, I add the travelled length. Continuing at k should leave stages 0 to k−1 fully counted and stage k at 0. So CompletedPathLength should equal the sum of LengthOfStage(i) for i from 0 to k−1. If k is 1, that is LengthOfStage(0). In the test level, where the initial stages are 4 long, it would be exactly 4. The sum uses LengthOfStage, which Job21 already compares with each stage's StageLength, and it is checked to three decimals as the other length checks are.

Job15 builds level 5 and records the data strings, LevelKinds and TotalLevelLength. It then builds level 5 again with Start and checks that all three match. It also checks that the rebuilt level still matches DataKinds(4), since level 5 uses zero-based index 4. Level 5 is not used anywhere else, so this also covers a level the other facts leave out. Start seeds with the same number both times. If generation ever drew from an unseeded source or from state left over from the first build, this fact would be the one to catch it.

Job16 continues at the first obstacle stage k and then taps and holds 30 frames. It checks four things: the game is started again, the index is still k, the distance on k is above 0, and the score has grown from the 0 that Job6 shows after a hit, with the HUD agreeing. Thirty frames stays under the 40 that Job6 holds on the same obstacle stage without a collision ending the run. So the runner should still be on k.

Job17 gives up instead. Job7 shows that this returns to stage 0 with the tap trigger shown. After a tap and 30 held frames, the fact checks that the run is started, the index is 0, and the distance is above 0. It also checks that CompletedPathLength equals the distance on stage 0 alone, which shows that the stages travelled before the death were reset and not still counted. It checks that the saved level is still 1, since giving up must not skip a level. Stage 0 is the Initial Stage, so 30 frames of ramp-up stay inside it.

Job18 follows Job10 to the end of level 1: it continues at the final stage and holds until the time scale drops below 1. Then it waits frame by frame until the time scale is back at 1, using HoldUntil with "wait 1" so the 600-frame cap turns a stuck slow motion into a failure. Job10 shows the panel shown by 50 frames after normal time returns, so I wait 50 frames, assert the panel is open, and click next. A tap and a 30-frame hold should then find level 2 running from stage 0 with distance above 0 and the time scale still 1. That confirms the slow motion does not leak into the next level.

Some behaviours stay untested on purpose. I do not assert what the score reads after next, because no current fact shows whether completing a level resets it. I do not tap while the game-over panel is open, because nothing in the file shows what that should do. Every new fact relies only on commands and readings the existing facts already use the same way.

No existing check is loosened. Job7's Die calls do exactly what the local function did, and Job4's added lines come after all of its present assertions. The new helpers are private statics, so nothing outside the class depends on them.

@@ -82,6 +82,10 @@
         Assert.True(done());
     }
 
+    // Taps, runs 20 frames, gets hit and waits 130 frames, past the two-second delay, so the
+    // game-over panel is open.
+    private static void Die(Scene scene) => Do(scene, "tap", "hold 20", "hit", "release", "wait 130");
+
     /// <summary>
     /// Direction, length to two decimals, obstacle name or "-", number of animation entries and
     /// number of mesh parts; two stages built from the same source give the same string.
@@ -100,6 +104,12 @@
     /// </summary>
     private static string[] DataKinds(int levelIndex) =>
         Gpm.levelData.GetLevelData(levelIndex).obstacleIds.Select(id => Kind(Gpm.stages[id])).ToArray();
+
+    /// <summary>
+    /// The obstacle ids of every generated level, one comma-separated string per level, so two
+    /// builds can be compared level by level.
+    /// </summary>
+    private static string[] DataIds() => Gpm.levelData.levels.Select(l => string.Join(",", l.obstacleIds)).ToArray();
 
     [Fact]
     public void Job1_StartBuildsTheSavedLevelAndShowsTapToStart()
@@ -198,6 +208,13 @@
         // The stage distance has not moved since release, so only the animation blend runs down.
         Assert.Equal(distance, Lm.CurrentStage.CurrentDistance);
         Assert.True(Gpm.isGameStarted);
+        // Holding again, without another tap, ramps the animation up from 0 and carries the run on
+        // from where it stopped; the completed length also counts a crossing into the next stage.
+        var completed = Lm.CompletedPathLength;
+        scene.Command("hold 20");
+        Assert.InRange(Anim.forward, .01f, .99f);
+        Assert.True(Lm.CompletedPathLength > completed);
+        HoldUntil(scene, () => Anim.forward == 1);
     }
 
     [Fact]
@@ -265,15 +282,12 @@
     {
         var scene = Start(1);
         var k = GoTo(s => s.obstacle);
-        // Taps, runs 20 frames, gets hit and waits 130 frames, past the two-second delay, so the
-        // game-over panel is open.
-        void Die() => Do(scene, "tap", "hold 20", "hit", "release", "wait 130");
         string Click(string button, int times)
         {
             for (var i = 0; i < times; i++) Assert.Null(scene.Command("click " + button));
             return scene.gameOverUi.stageIndexText.text;
         }
-        Die();
+        Die(scene);
         // Pressing down k + 2 times from k would pass below 1 if nothing stopped it; the selection
         // stops at 1.
         Assert.Equal("1", Click("down", k + 2)); // bounds: 1 ..
@@ -287,9 +301,11 @@
         // and puts the actor 0.1 above the player's origin.
         Assert.Equal((k, 0f), (Lm.CurrentStageIndex, Lm.CurrentStage.CurrentDistance));
         Assert.True(AnimController.Instance.pelvis.isKinematic);
+        // The stages before k count as travelled, so the completed length starts at their sum.
+        Assert.Equal(Enumerable.Range(0, k).Sum(i => Lm.LengthOfStage(i)), Lm.CompletedPathLength, 3);
         Assert.Equal(Vector3.up * .1f, scene.player.GetComponent<PlayerController>().actor.transform.localPosition);
         Assert.True(scene.gamePlayUi.tapToStartTrigger.gameObject.activeSelf);
-        Die();
+        Die(scene);
         // After a second death, give up returns to stage 0 with the panel closed.
         scene.Command("click giveup");
         Assert.Equal((0, false), (Lm.CurrentStageIndex, scene.gameOverUi.panel.activeSelf));
@@ -491,6 +507,72 @@
     }
 
     [Fact]
+    public void Job15_ALevelNumberBuildsTheSameStagesEveryTime()
+    {
+        Start(5);
+        var (ids, kinds, total) = (DataIds(), LevelKinds(), Lm.TotalLevelLength);
+        // Building level 5 again, with Random seeded the same way, regenerates the same level data
+        // and lays out the same stages over the same length.
+        Start(5);
+        Assert.Equal(ids, DataIds());
+        Assert.Equal(kinds, LevelKinds());
+        Assert.Equal(total, Lm.TotalLevelLength, 3);
+        Assert.Equal(DataKinds(4), LevelKinds());
+    }
+
+    [Fact]
+    public void Job16_ContinueRunsOnFromTheChosenStage()
+    {
+        var scene = Start(1);
+        var k = GoTo(s => s.obstacle);
+        Die(scene);
+        scene.Command("click continue");
+        // A fresh tap starts the run again on stage k; 30 frames stay below the 40 that Job6 holds
+        // on the same stage, and the score climbs from the 0 left by the hit.
+        Do(scene, "tap", "hold 30");
+        Assert.True(Gpm.isGameStarted);
+        Assert.Equal(k, Lm.CurrentStageIndex);
+        Assert.True(Lm.CurrentStage.CurrentDistance > 0);
+        Assert.True(Gpm.Score > 0);
+        Assert.Equal(Gpm.Score.ToString(), scene.gamePlayUi.scoreText.text);
+    }
+
+    [Fact]
+    public void Job17_GiveUpRunsTheSameLevelAgainFromItsStart()
+    {
+        var scene = Start(1);
+        GoTo(s => s.obstacle);
+        Die(scene);
+        scene.Command("click giveup");
+        Do(scene, "tap", "hold 30");
+        Assert.True(Gpm.isGameStarted);
+        Assert.Equal((0, 1), (Lm.CurrentStageIndex, GamePlayManager.CurrentLevel));
+        Assert.True(Lm.CurrentStage.CurrentDistance > 0);
+        // Only stage 0 has been entered since giving up, so the stages travelled before the death
+        // no longer count.
+        Assert.Equal(Lm.CurrentStage.CurrentDistance, Lm.CompletedPathLength, 3);
+    }
+
+    [Fact]
+    public void Job18_NextLevelRunsFromItsFirstStageAtNormalTime()
+    {
+        var scene = Start(1);
+        GoTo(s => s.finalStage);
+        scene.Command("tap");
+        HoldUntil(scene, () => Time.timeScale < 1);
+        scene.Command("release");
+        HoldUntil(scene, () => Time.timeScale == 1, "wait 1");
+        // The panel is shown by 50 frames after normal time returns, as Job10 checks.
+        scene.Command("wait 50");
+        Assert.True(scene.levelCompletedUi.panel.activeSelf);
+        Do(scene, "click next", "tap", "hold 30");
+        Assert.True(Gpm.isGameStarted);
+        Assert.Equal((2, 0), (GamePlayManager.CurrentLevel, Lm.CurrentStageIndex));
+        Assert.True(Lm.CurrentStage.CurrentDistance > 0);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void Job21_LevelManagerQueries()
     {
         var scene = Start(1);
